In the legion member popup, a successful promotion to sub-chief or a demotion always closes the window, so a chief who wants to do more with the same member must open it again. Let the code that shows the popup ask, through an optional extra show argument, for it to stay open with the new state displayed. Existing callers should keep the closing behaviour.

An open popup must also never show outdated details: when a refusal brings fresher member data, display it, and when the member turns out to have left during an appointment, close the popup.

The popup gets everything it needs when it is shown: DoInitShow unpacks pars by position, ending with onlySelf at index 6, then runs BindValue and BindBtn once. From then on the labels and buttons hold whatever was true at that moment. The member object can change afterwards, because the reply handlers call CopyFrom on it, but nothing in those handlers binds the widgets again.

For a successful change this does not show, because the window is going away. The appointment branch for roles other than Chief calls ReturnBack and does the copying and reporting in its callback, and the demotion branch does the same. The cost falls on the chief: promoting someone and then doing anything else with that person means finding and opening them a second time. That is the missing option.

Two refusals already leave the window up with fresh data behind it. With status_MaxCount the reply's member, if there is one, is copied and handed to doUpdate. With status_TargetIsNotSubChief the same happens without a null check. In both cases whoever holds the member learns the new state while the popup in front keeps the old one. A stay-open option would rest on the same missing step, so I want to solve both with one piece of code.

The third case is status_NoSuchMember. Confirming that warning calls doDelete and nothing else, so the popup stays in front of a member who has just been reported as gone. Binding again makes no sense there, since there is no current state to show. The right result is to close and then report the deletion, in the same order the success branches use: ReturnBack first, the caller's hook in its callback.

For the option itself, an eighth entry in pars fits how this class is configured. Callers probably pass exactly seven values today, so the read has to tolerate a shorter array: stayOpen becomes pars.Length > 7 && (bool)pars[7]. With seven entries the length test fails and the value is false; with eight and true at the end it is true. Because the field is assigned on every show, a window instance that gets reused cannot carry the setting over from an earlier caller.

I considered keeping the window open for everyone, which would be less code. It would change what every existing screen does after a promotion, though, and those screens may rely on the popup being gone when their hooks run. doUpdateDuty in particular is only called here after the window has closed. An opt-in leaves that order alone unless a caller explicitly asks for the other one.

The shared step is a small method, BindMember, that calls BindValue and then BindBtn. DoInitShow uses it in place of its two separate calls, so the first display and every later refresh go through the same code. I prefer that to setting the job label and swapping two buttons by hand in each handler: the fresh member may bring different donations or a different level too, and a hand-picked list of widgets would fall behind.

The choice between closing and staying goes into CloseOrStay, which takes the copy-and-report work as a System.Action. If stayOpen is set, it runs that action at once and then binds; otherwise it passes it on inside the callback to ReturnBack, as the handlers do now. Leaving the CopyFrom calls in the handlers also means the helper needs to know nothing about the appointment or demotion reply types.

Take a chief looking at a member whose memberType is SubChief who confirms the demotion, and suppose the reply is a success whose member has type Soldier. Today the window closes, then the copy happens and doUpdate runs. With seven arguments the new code gives the same sequence. With true as the eighth, the copy and doUpdate run straight away, the job label is looked up for Soldier, and the demote button gives way to the promote button, so the chief can carry on from there.

Now take the same popup when the server answers status_TargetIsNotSubChief, because the member became a Soldier in the meantime. At present, confirming the warning updates the object and calls doUpdate, yet the popup still says sub-chief and still offers the demotion, and trying it again should only earn the same refusal. With BindMember after doUpdate, the popup shows Soldier and offers the promotion. This does not depend on stayOpen, since the window was staying open anyway.

In the status_MaxCount handler the bind belongs inside the existing null check. If the reply has no member, nothing was copied, and binding again would only repeat what is already on screen. I leave the unchecked copy in the demotion refusal as it is, because whether that reply can come without a member is a question about the server, not about this display.

Transferring leadership should not follow the option. When the granted role is Chief, the viewer has given up the duty the popup was opened with, so a refreshed window would be offering actions they no longer hold. That path keeps its own way out, and the comment on stayOpen says that the option covers only promotion to SubChief and demotion. doUpdateDuty also stays exactly where it is: it is called on appointment and not on demotion, whichever way the window behaves.

Some things need checking in the running game. The refresh assumes that CopyFrom carries memberType across; it probably does, since the demotion path tells the caller about the new state through the member alone. A caller that opts in must accept doUpdateDuty while the popup is still in front. doUpdate is already called that way after the refusals, so it should be the lesser worry. Closing from inside the confirm callback of the status_NoSuchMember warning also deserves a try on a real screen.

A test should show the popup with seven arguments and pin that promotion and demotion close it before the hooks run. With an eighth argument of true, it should pin that ReturnBack is not called, that the hooks run once each, and that the label and buttons match the copied member; an eighth argument of false should behave like seven. It should also cover both refusals refreshing the display, a status_MaxCount reply without a member changing nothing, and status_NoSuchMember closing the window before doDelete runs.

@@ -4,8 +4,10 @@
  * viewer's duty, the legion id and three callbacks; BindValue then fills the labels and BindBtn
  * picks which buttons are visible. Each action first asks for confirmation with ShowAlertView,
  * then sends a request through HttpWrapper. Depending on the reply status, it closes the window
- * and reports through doUpdate, doUpdateDuty or doDelete, or it shows a warning. The member object
- * is changed in place by CopyFrom before it is reported.
+ * and reports through doUpdate, doUpdateDuty or doDelete, or it shows a warning. A caller can ask
+ * for the window to stay open after a promotion to SubChief or a demotion. The member object is
+ * changed in place by CopyFrom before it is reported, and a window that is still open afterwards
+ * is bound to it again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,8 +90,15 @@
     /// </summary>
     bool onlySelf;
     /// <summary>
+    /// True when the caller wants the window to stay open after a successful promotion to SubChief
+    /// or a demotion. A transfer of leadership ignores it, because the viewer's own duty changes
+    /// there.
+    /// </summary>
+    private bool stayOpen;
+    /// <summary>
     /// pars must hold, in order, LegionMember, string duty, int legion id, three callbacks and a
-    /// bool; a wrong type or a short array throws on the cast. onFinished runs synchronously after
+    /// bool; a wrong type or a shorter array throws. An eighth entry, the stayOpen bool, is
+    /// optional and counts as false when it is left out. onFinished runs synchronously after
     /// binding.
     /// </summary>
     protected override void DoInitShow(object[] pars, System.Action onFinished)
@@ -102,15 +111,47 @@
         doDelete = (System.Action<LegionMember>)pars[5];
         //如果只有一个人，那就是可以退出军团
         onlySelf = (bool)pars[6];
-
+        // Assigned on every show, so a reused window never keeps an earlier caller's choice.
+        stayOpen = pars.Length > 7 && (bool)pars[7];
+
+        BindMember();
+        if (onFinished != null)
+        {
+            onFinished();
+        }
+    }
+
+    /// <summary>
+    /// Shows the current state of the member. The widgets only hold copies of its values, so this
+    /// has to run again whenever the member changes while the window is open.
+    /// </summary>
+    private void BindMember()
+    {
         //初始化人物数据信息
         BindValue();
 
         //初始化按钮状态
         BindBtn();
-        if (onFinished != null)
-        {
-            onFinished();
+    }
+
+    /// <summary>
+    /// Ends a successful promotion or demotion. apply copies the server's member and reports it to
+    /// the caller. By default it runs after the window has closed; with stayOpen it runs at once
+    /// and the window then shows the result.
+    /// </summary>
+    private void CloseOrStay(System.Action apply)
+    {
+        if (stayOpen)
+        {
+            apply();
+            BindMember();
+        }
+        else
+        {
+            ReturnBack(this.gameObject, () =>
+            {
+                apply();
+            });
         }
     }
 
@@ -245,9 +286,10 @@
                     }
                     else
                     {
-                        // For other roles the window closes first, then the server's member is
-                        // copied into the shared object and reported together with its new type.
-                        ReturnBack(this.gameObject, () =>
+                        // For other roles the server's member is copied into the shared object and
+                        // reported together with its new type, either after the window closes or,
+                        // with stayOpen, while it stays on screen.
+                        CloseOrStay(() =>
                         {
                             //否则更新member数据
                             member.CopyFrom(resp.member);
@@ -263,22 +305,27 @@
                 {
                     ShowWarning(loc.Get("tip"), loc.Get("AppointStatus_" + resp.status), loc.Get("sure"), () =>
                     {
-                        // The reply's member is copied only when the server sent one.
+                        // The reply's member is copied only when the server sent one. The window
+                        // stays open here, so it is bound to the new values as well.
                         if (resp.member != null)
                         {
                             member.CopyFrom(resp.member);
                             doUpdate(member);
+                            BindMember();
                         }
                     }, false);
                 }
                 //玩家已经退出军团
                 else if (resp.status == AppointStatus.status_NoSuchMember)
                 {
-                    // The text comes from the fixed key AppointStatus_1, and confirming only calls
-                    // doDelete; this handler calls no ReturnBack.
+                    // The text comes from the fixed key AppointStatus_1. The target is gone, so
+                    // there is nothing left to show: the window closes, then doDelete runs.
                     ShowWarning(loc.Get("tip"), loc.Get("AppointStatus_1"), loc.Get("sure"), () =>
                     {
-                        doDelete(member);
+                        ReturnBack(this.gameObject, () =>
+                        {
+                            doDelete(member);
+                        });
                     }, false);
                 }
                 else
@@ -308,8 +355,9 @@
     }
 
     /// <summary>
-    /// Demotes a sub-chief after confirmation. Success closes the window and then refreshes the
-    /// member through doUpdate only; doUpdateDuty is not called on this path.
+    /// Demotes a sub-chief after confirmation. Success refreshes the member through doUpdate only,
+    /// either after the window closes or, with stayOpen, while it stays on screen; doUpdateDuty is
+    /// not called on this path.
     /// </summary>
     private void OnSoldierBtnClick(GameObject sender)
     {
@@ -325,7 +373,7 @@
             {
                 if (resp.status == DemoteStatus.status_Success)
                 {
-                    ReturnBack(this.gameObject, () =>
+                    CloseOrStay(() =>
                     {
                         //成功后要更新个人信息
                         member.CopyFrom(resp.member);
@@ -336,11 +384,13 @@
                 else if (resp.status == DemoteStatus.status_TargetIsNotSubChief)
                 {
                     // Warns with DemoteStatus_3, then still refreshes the member from the reply
-                    // without closing the window.
+                    // without closing the window, so the labels and buttons are bound again to
+                    // match the target's real type.
                     ShowWarning(loc.Get("tip"), loc.Get("DemoteStatus_" + resp.status), loc.Get("sure"), () =>
                     {
                         member.CopyFrom(resp.member);
                         doUpdate(member);
+                        BindMember();
                     }, false);
                 }
                 else
